The setting filter for print and scan hands back a result that is not settled when the call returns. The capability lists are only read while the result is being walked, so a capability that changes after the call changes the answer, and walking the same result twice can give two different sets of controls. The result should describe the capability as it was at the time of the call and stay the same however often it is read. The rules for which settings apply, and their order, must not change. A failure caused by a bad capability may now surface at the call itself.

The job of this class is to answer one question: given this capability, which setting controls apply? Today each method answers through yield return, so the call itself inspects nothing. It gives back an object that remembers the capability and runs the Count checks when somebody loops over it. The header comment says as much. The thresholds are right; what is wrong is the moment at which they are applied.

This matters because the capability is an object whose lists can presumably be refilled, for instance when another device or paper is selected. Take a photo source with three entries in MediaTypeList, five in MediaSizeList, two in BorderlessList and one in PrintColorTypeList. At the moment of the call the right answer is MediaType, PaperSize, Borderless. If BorderlessList shrinks to one entry before the result is looped over, the present lines give only MediaType and PaperSize. With the checks done during the call, the result is still MediaType, PaperSize, Borderless, which is what the caller asked about.

Reading the same result twice is the more awkward case. Code that fills a settings panel can easily count the controls first and then loop to create them. For a scan capability with one document size, two colour types, two resolutions and one duplex entry, the first pass yields ScanDocumentSize, ScanColorMode and ScanResolution. If ResolutionList falls to one entry between the passes, the second yields two settings, so the count no longer matches the rows. A single pass can even mix two states, because control goes back to the caller between one check and the next.

The cure is to have each method that applies rules collect its settings in a list and return that list once every check is done. The conditions stay exactly as they are, at least one entry for some lists and at least two for others, and the settings are added in the order in which they are yielded now. A caller that loops straight away over an unchanged capability therefore sees the same sequence as before.

I considered leaving the iterators alone and asking callers to copy the result. That puts the burden on every place that uses the service, and nothing in an IEnumerable return type warns them. I also considered keeping the print helpers lazy and copying their output in the print overload. That would work for print, but the scan overload contains its own checks, so it would need an extra helper only to be copied from. Building the list where the rules stand treats print and scan alike and needs no new import, since System.Collections.Generic is already there.

The print overload becomes simpler as a consequence. It no longer has to re-yield each item from a helper; it can return the helper's result directly for Photo, and likewise for PDF and WordExcel. Once it stops being an iterator, though, every path must return something. Any other source yields nothing today, so the switch needs a default branch that returns an empty list. Returning null there would break a caller that loops over the result without checking.

One effect is visible to callers: the timing of failures. With a null capability, or one whose list is null, the present code returns normally and throws on the first step that touches it. Afterwards the same exception comes out of the call. I think that is the better place, because it points at the code that supplied the bad capability, but a try block placed only around the loop would stop catching it. For a print source outside the three known ones the capability is never touched, either now or afterwards, so that case still does not throw.

There are limits. If another thread alters the lists while the checks are running, the result can still combine two states; this makes the answer stable after the call and does not add locking. The reverse dependency also deserves a look: code that holds on to a result and expects it to follow the capability would have to call again. I doubt that anything does so, but it still has to be checked. The header comment describes the lazy behaviour, so it has to be rewritten to state the new guarantee.

A test should call each overload, then change the lists, and only then read the result, expecting the settings that applied at the time of the call. It should read the result twice and compare the two sequences. It should also pin the order for photo, document and scan, the boundary between one and two entries for BorderlessList, the empty result for an unhandled print source, and a null capability with Photo failing at the call without any loop.

@@ -1,8 +1,9 @@
 /*
  * Decides which print and scan setting controls apply to a device capability. Media type, paper
  * size, layout and scan document size need at least one entry in their list. Borderless, color
- * mode, duplex and scan resolution need at least two. Every method is a lazy iterator, so the
- * capability lists are read when the result is enumerated.
+ * mode, duplex and scan resolution need at least two. Every method builds its whole result before
+ * it returns, so the capability lists are read during the call and later changes to them do not
+ * alter a result that was already handed out.
  */
 using System.Collections.Generic;
 using Elravo.UI.Core.ValueObjects;
@@ -19,69 +20,77 @@
 			// other source yields nothing.
 			switch (printSource) {
 			case PrintSource.Photo:
-				foreach (var type in PhotoFiltering(capability)) {
-					yield return type;
-				}
-				break;
+				return PhotoFiltering(capability);
 			case PrintSource.PDF:
 			case PrintSource.WordExcel:
-				foreach (var type in DocumentFiltering(capability)) {
-					yield return type;
-				}
-				break;
+				return DocumentFiltering(capability);
+			default:
+				return new List<SettingType>();
 			}
 		}
 
 		IEnumerable<SettingType> PhotoFiltering(UIPrintCapability capability)
 		{
+			var types = new List<SettingType>();
+
             if (capability.MediaTypeList.Count > 0)
             {
-                yield return SettingType.MediaType;
+                types.Add(SettingType.MediaType);
             }
 
 			if (capability.MediaSizeList.Count > 0) {
-				yield return SettingType.PaperSize;
+				types.Add(SettingType.PaperSize);
 			}
 
 			// For example, a BorderlessList with one entry leaves out Borderless, while two
 			// entries include it.
 			if (capability.BorderlessList.Count > 1) {
-				yield return SettingType.Borderless;
+				types.Add(SettingType.Borderless);
 			}
 			if (capability.PrintColorTypeList.Count > 1) {
-				yield return SettingType.ColorMode;
+				types.Add(SettingType.ColorMode);
 			}
+
+			return types;
 		}
 
 		IEnumerable<SettingType> DocumentFiltering(UIPrintCapability capability)
 		{
+			var types = new List<SettingType>();
+
 			if (capability.MediaSizeList.Count > 0) {
-				yield return SettingType.PaperSize;
+				types.Add(SettingType.PaperSize);
 			}
 			if (capability.LayoutTypeList.Count > 0) {
-				yield return SettingType.Layout;
+				types.Add(SettingType.Layout);
 			}
 			if (capability.DuplexList.Count > 1) {
-				yield return SettingType.Duplex;
+				types.Add(SettingType.Duplex);
 			}
 			if (capability.PrintColorTypeList.Count > 1) {
-				yield return SettingType.ColorMode;
+				types.Add(SettingType.ColorMode);
 			}
+
+			return types;
 		}
 		public IEnumerable<SettingType> Filtering(UIScanDisplayCapability capability)
 		{
+			var types = new List<SettingType>();
+
 			if (capability.UIDocumentSizeList.Count > 0) {
-				yield return SettingType.ScanDocumentSize;
+				types.Add(SettingType.ScanDocumentSize);
 			}
 			if (capability.ScanColorTypeList.Count > 1) {
-				yield return SettingType.ScanColorMode;
+				types.Add(SettingType.ScanColorMode);
 			}
 			if (capability.ResolutionList.Count > 1) {
-				yield return SettingType.ScanResolution;
+				types.Add(SettingType.ScanResolution);
 			}
 			if (capability.DuplexList.Count > 1) {
-				yield return SettingType.ScanDuplex;
+				types.Add(SettingType.ScanDuplex);
 			}
+
+			return types;
 		}
 	}
 }
